The record keeps its total amount (YHHM, 总金额) as free text. Every piece of code that wants to add, compare or check an amount has to parse it on its own. Some will use the current culture, some will skip the check, and bad text such as "abc" goes unnoticed until arithmetic fails. Writing a number back is just as loose.

The entity should offer one well-defined way to:
- read YHHM as a decimal, with a clear signal when the text is not a valid amount
- store a decimal into YHHM in a fixed, culture-independent form

The stored text and its type must not change.

Today YHHM is a plain string property over the _yhhm field, with an ordinary get and set. The note on _yhhm already warns that the amount is not checked as a number and has to be parsed before arithmetic. Nothing in the class helps with that parsing. Any caller that needs the value does its own decimal.Parse or TryParse, with whatever culture and number style it happens to choose. The class treats "12.50", " 12.50 ", "12,50" and "abc" all the same: it stores them and returns them unchanged.

I do not want to change the type of YHHM to decimal. The property is public, and the class is [Serializable], so its fields are the serialized shape. Callers and saved data probably rely on it being a string, and the column behind it is probably text too. The feature should sit next to the string rather than replace it.

So I add two small methods in their own region after the Model region.

TryGetYHHMAmount(out decimal amount) returns whether the current text is a valid amount. It reports 0 when the text is not valid. Null or empty text short-circuits to false. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the thread culture of whatever machine runs the code.

SetYHHMAmount(decimal amount) writes amount.ToString(CultureInfo.InvariantCulture) into _yhhm. Text written this way always reads back through the first method. Neither method adds a field, so the serialized form of the class stays exactly as it is.

The number style needs care. NumberStyles.Number is the obvious choice, but it allows thousands separators. Under the invariant culture, "12,5" would then quietly become 125. For a money field, that error is worse than a rejection. I therefore allow only:
- leading and trailing white space
- a leading sign
- a decimal point

That means no thousands separator, no exponent and no currency symbol. SetYHHMAmount never produces any of those, so the two methods stay consistent.

Some examples of the new behaviour:
- "12.50" gives true and 12.50m.
- " -3.20 " gives true and -3.20m.
- "1,234.50" gives false and 0, where a culture-aware caller might have read 1234.50.
- "abc", an empty string or null gives false and 0.
- Whitespace-only text also gives false, because there are no digits to parse.
- On the write side, SetYHHMAmount(12.50m) stores "12.50", because decimal keeps its scale. SetYHHMAmount(7m) stores "7".

Under the present lines, "abc" is simply returned by the getter. A caller calling decimal.Parse on it throws, and a caller calling TryParse with the current culture may accept "12,50" as 12.5 or 1250 depending on the machine.

The setter of YHHM stays untouched and keeps accepting any text. Validating there would break callers that load whatever is in storage today. The new read method is where invalid text surfaces, through its false result. I also do not touch ZGYHRQ or ZGYHHM. Recording who changed the amount and when is a separate concern, and the existing note on ZGYHRQ still holds.

A few comments become incomplete and need updating:
- The header comment describes the class as only plain get/set properties. It should mention the two amount helpers and that they add no stored state.
- The note on _yhhm should point to the helpers instead of leaving parsing to each caller.
- The 总金额 summary on YHHM gets a short pointer to them as well.
- The file needs a using for System.Globalization to reach CultureInfo and NumberStyles.

A test should pin down:
- a round trip through SetYHHMAmount and TryGetYHHMAmount for positive, negative and zero values, including one with trailing zeros such as 12.50m
- rejection of "1,234.50", "1e3", "abc", whitespace-only text and null, each leaving amount at 0
- running the round trip under a culture that uses a comma as decimal separator, showing that the stored text still uses a point and parses back to the same value

@@ -2,8 +2,11 @@
  * Holds one TB_YHXXB record of an int YHID, nine strings and one DateTime, each a plain get/set.
  * It declares no constructor. The compiler-supplied one leaves YHID at 0, the strings null and
  * ZGYHRQ at DateTime.MinValue. The class is [Serializable].
+ * Two helpers read and write the text amount YHHM as a decimal in the invariant culture; they
+ * add no fields, so the serialized shape is unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace Model.TaoBao
 {
@@ -23,8 +26,9 @@
         private string _yhrq;
         private string _yhmc;
         /// <summary>
-        /// YHHM is a string, so any amount kept here is not checked as a number and has to be
-        /// parsed before arithmetic.
+        /// YHHM is a string, so any amount kept here is not checked as a number when it is set.
+        /// Use TryGetYHHMAmount to read it as a decimal and SetYHHMAmount to write one back in
+        /// the invariant culture.
         /// </summary>
         private string _yhhm;
         private string _zffs;
@@ -65,7 +69,7 @@
         }
 
         /// <summary>
-        /// 总金额
+        /// 总金额 (text; see TryGetYHHMAmount / SetYHHMAmount for numeric access)
         /// </summary>
         public string YHHM
         {
@@ -137,5 +141,40 @@
         }		
 		#endregion Model
 
+        #region Amount
+
+        /// <summary>
+        /// Reads YHHM as a decimal in the invariant culture. Only leading/trailing white space,
+        /// a leading sign and a decimal point are accepted; thousands separators, exponents and
+        /// currency symbols are rejected. Returns false and sets amount to 0 when YHHM is null,
+        /// empty or not a valid amount.
+        /// </summary>
+        /// <param name="amount">The parsed amount, or 0 when parsing fails.</param>
+        /// <returns>Whether YHHM holds a valid amount.</returns>
+        public bool TryGetYHHMAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(_yhhm))
+            {
+                return false;
+            }
+            return decimal.TryParse(_yhhm,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Stores a decimal amount into YHHM using the invariant culture, so the text always
+        /// reads back through TryGetYHHMAmount regardless of the current culture.
+        /// </summary>
+        /// <param name="amount">The amount to store.</param>
+        public void SetYHHMAmount(decimal amount)
+        {
+            _yhhm = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Amount
+
     }
 }
